Once a worker is marked as exported to the external payroll system, nothing here takes that mark away. If the export file is lost or rejected, or the worker's data is corrected afterwards, the worker never shows up again among those pending, and someone has to change the database by hand.

We want to see which workers are already exported, in full or limited to a number of records, and to return one or several of them to pending so that the next export picks them up. Pending workers, the counts and marking must keep working as they do today.

The export mark only moves in one direction today. The method that marks a worker runs an UPDATE that sets the column named by ColumnaExportado to the literal 1 for the row whose Codigo matches, and that literal is fixed in the statement. GetEmployees then selects the rows where ISNULL of that column is 0. A worker who has been marked therefore drops out of the pending set, and the marking method offers no argument that would bring the worker back.

That is fine while every export succeeds, but an export is a handover to another system. The file can be lost, the other side can refuse it, or the worker's data can be corrected after the handover. In each case the right answer is to treat the worker as pending again, and the natural place for that is next to the method that sets the mark, because this class already owns both the column name and the meaning of its values.

Undoing the mark needs two things: a way to find who is marked, and a way to clear the mark. For the first, GetEmployeesExported returns the complement of GetEmployees, and GetTopEmployeesExported returns only the first records of it. For the second, DesmarcaEmployeeExportado takes one key and DesmarcaEmployeesExportados takes a list, since a rejected file usually carries more than one worker.

The condition that decides whether someone is pending is written out twice at present, once in GetEmployees and once inside the CASE of GetCountEmployees. The new queries need its opposite, which would make a third and a fourth copy. I prefer to state both conditions once, side by side, as CondicionPorExportar and CondicionExportado, and let every query take them from there. The text that reaches the server for the two existing queries is the same as before, so their results do not move.

I write 0 when clearing the mark, not NULL. Both values count as pending, because ISNULL turns NULL into 0 before the comparison, so the choice makes no difference to any query here. Zero has the small advantage of being the plain opposite of the 1 that marking writes, and the statement keeps a single shape in which only the digit changes. The digit comes from a bool inside the class, so no caller text ends up in the SQL; the worker's key still travels as the Codigo parameter.

Take a worker with Codigo 1024 whose mark is NULL. GetEmployees returns the worker, and after marking, the column holds 1, ISNULL gives 1, and the row is gone from that result. Under the present code it stays gone. With the new code the same worker appears in GetEmployeesExported, and calling DesmarcaEmployeeExportado with 1024 runs the UPDATE with 0; ISNULL then gives 0, so the worker is back in GetEmployees and absent from the exported list.

The counts follow without any further work. With ten workers of whom four are marked, GetCountEmployees gives Total 10 and PorExportar 6, both now and afterwards. Clearing one of the four gives Total 10 and PorExportar 7. I considered adding an exported column to that result, but it is simply the difference of the two existing numbers, and the business layer hands this table straight on, so an extra column could surprise whoever reads it.

Marking and clearing share one private method, AsignaMarcaExportado, which resolves the employee table once and then runs the statement for each key. Marking passes a list of one key and true, so it still issues one UPDATE with 1 for that Codigo, and a null key still becomes an empty string as it does today. The alternative for the list was one statement with an IN and a parameter per key, but SQL Server caps the number of parameters in a command, and splitting a long list would be more machinery than this job deserves.

The price of going key by key is that the list is not all or nothing. If the third of five updates fails, the first two workers are already pending again and the exception reaches the caller. I accept that because the operation can be repeated safely: writing 0 over 0 changes nothing, so the caller can send the whole list again. The comment on the shared method says so, because a reader would otherwise have to work it out. Repeated keys are harmless for the same reason, and an empty list runs no UPDATE at all.

A key that matches no row is silently ignored, which is also what the present marking statement does. Reporting how many workers changed would be nice, but it depends on what SqlHelper gives back for an UPDATE, which still has to be checked, so I leave it out. The exported lists are ordered by Codigo, since a limited list without an order could return different workers each time. GetEmployees gets no order, because it has none today and callers should not notice anything.

Callers keep what they have: the business layer calls GetEmployees, GetCountEmployees and the marking method with one key, and all three keep their names, arguments and results. It will need its own pass-through methods before a screen can offer the new option, and that is separate work. The class summary should also mention that the mark can be cleared, since that is now part of what the class offers.

A test against a small employee table should hold one worker with NULL, one with 0 and one with 1, and check that the first two are pending and only the third is exported. It should then clear the third and check that all three are pending and PorExportar is 3. I would also mark two workers, clear both through the list with one key repeated and one unknown, and confirm that nobody else changes. A last case asks for one exported record when two exist and expects the lower Codigo.

@@ -13,6 +13,7 @@
     /// Consultas de los trabajadores (libro de empleados del host) para los reportes de nómina y
     /// la exportación a Espirit: trabajadores por exportar, su marca de exportado y las claves de
     /// empresa, sucursal y departamento/puesto que se traen de Espirit.
+    /// La marca de exportado se puede quitar para que el trabajador se vuelva a exportar.
     /// </summary>
     public class CLS_EmployeeSAT_DAL
     {
@@ -22,6 +23,10 @@
         private const string TablaCatalogos = "EspiritCatalogos";
         private const string ColumnaExportado = "ExportadoEspirit";
 
+        // Sin marca (NULL) o con 0 el trabajador está por exportar; con 1 ya se exportó.
+        private const string CondicionPorExportar = "ISNULL([" + ColumnaExportado + "], 0) = 0";
+        private const string CondicionExportado = "ISNULL([" + ColumnaExportado + "], 0) = 1";
+
         public CLS_EmployeeSAT_DAL()
         {
             ConnectionString = LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
@@ -44,7 +49,25 @@
         /// <summary>Trabajadores que aún no se exportan a Espirit.</summary>
         public DataTable GetEmployees()
         {
-            return Consultar(string.Format("SELECT * FROM [{0}] WHERE ISNULL([{1}], 0) = 0", TablaEmpleados(), ColumnaExportado));
+            return Consultar(string.Format("SELECT * FROM [{0}] WHERE {1}", TablaEmpleados(), CondicionPorExportar));
+        }
+
+        /// <summary>
+        /// Trabajadores que ya se exportaron, por orden de clave. Son los que se pueden regresar a
+        /// pendientes con DesmarcaEmployeeExportado o DesmarcaEmployeesExportados.
+        /// </summary>
+        public DataTable GetEmployeesExported()
+        {
+            return Consultar(string.Format("SELECT * FROM [{0}] WHERE {1} ORDER BY Codigo", TablaEmpleados(), CondicionExportado));
+        }
+
+        /// <summary>
+        /// Los primeros trabajadores que ya se exportaron, por orden de clave, hasta el número de
+        /// registros que se pide.
+        /// </summary>
+        public DataTable GetTopEmployeesExported(int Registros)
+        {
+            return Consultar(string.Format("SELECT TOP {2} * FROM [{0}] WHERE {1} ORDER BY Codigo", TablaEmpleados(), CondicionExportado, Registros));
         }
 
         public DataTable GetEmployeesAll()
@@ -60,7 +83,7 @@
         /// <summary>Total de trabajadores y cuántos faltan por exportar.</summary>
         public DataTable GetCountEmployees()
         {
-            return Consultar(string.Format("SELECT COUNT(*) AS Total, SUM(CASE WHEN ISNULL([{1}], 0) = 0 THEN 1 ELSE 0 END) AS PorExportar FROM [{0}]", TablaEmpleados(), ColumnaExportado));
+            return Consultar(string.Format("SELECT COUNT(*) AS Total, SUM(CASE WHEN {1} THEN 1 ELSE 0 END) AS PorExportar FROM [{0}]", TablaEmpleados(), CondicionPorExportar));
         }
 
         /// <summary>Claves de empresa, sucursal y departamento/puesto traídas de Espirit.</summary>
@@ -91,7 +114,25 @@
         /// <summary>Marca al trabajador como exportado a Espirit.</summary>
         public void MarcaEmployeeEspirit(string CveTrabajador)
         {
-            Ejecutar(string.Format("UPDATE [{0}] SET [{1}] = 1 WHERE Codigo = @Codigo", TablaEmpleados(), ColumnaExportado), new Hashtable { { "Codigo", CveTrabajador ?? string.Empty } });
+            AsignaMarcaExportado(new string[] { CveTrabajador }, true);
+        }
+
+        /// <summary>
+        /// Quita la marca de exportado al trabajador, que vuelve a salir entre los que faltan por
+        /// exportar.
+        /// </summary>
+        public void DesmarcaEmployeeExportado(string CveTrabajador)
+        {
+            AsignaMarcaExportado(new string[] { CveTrabajador }, false);
+        }
+
+        /// <summary>
+        /// Quita la marca de exportado a varios trabajadores, por ejemplo a los de un archivo de
+        /// exportación que se perdió o se rechazó.
+        /// </summary>
+        public void DesmarcaEmployeesExportados(IEnumerable<string> CvesTrabajador)
+        {
+            AsignaMarcaExportado(CvesTrabajador, false);
         }
 
         public void ImportaClaveEmpresa(DataRow row)
@@ -139,6 +180,21 @@
             return tabla;
         }
 
+        /// <summary>
+        /// Pone (1) o quita (0) la marca de exportado a los trabajadores con esas claves; una clave
+        /// que no existe no cambia nada. Se actualiza uno por uno: si uno falla, los anteriores ya
+        /// quedaron cambiados y la lista completa se puede repetir sin otro efecto.
+        /// </summary>
+        private void AsignaMarcaExportado(IEnumerable<string> CvesTrabajador, bool exportado)
+        {
+            string sql = string.Format("UPDATE [{0}] SET [{1}] = {2} WHERE Codigo = @Codigo",
+                TablaEmpleados(), ColumnaExportado, exportado ? 1 : 0);
+            foreach (string cveTrabajador in CvesTrabajador)
+            {
+                Ejecutar(sql, new Hashtable { { "Codigo", cveTrabajador ?? string.Empty } });
+            }
+        }
+
         private string PrepararCatalogos()
         {
             Ejecutar(string.Format("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @Tabla) CREATE TABLE [{0}] (Tipo NVARCHAR(20) NOT NULL, Clave NVARCHAR(50) NOT NULL, Descripcion NVARCHAR(250) NULL)", TablaCatalogos),
